A delivery advice with a date or amount that its column cannot hold passes every check on the entity and fails only when the database refuses the row. A date left at DateTime.MinValue is the easy case, and nothing in the entity's own checks says which field is wrong. Such values should be reported at the validation that runs on save, one error per field, giving the field's name and the limits it must respect. This covers all the smalldatetime dates, both extra date fields and every money amount. Values that fit must save as they do today, and columns must not change.

The entity already tells Entity Framework a good deal about its columns. Required and StringLength are checked on save, so a missing name or an overlong code comes back as a validation error tied to a property. The dates and amounts have no such protection. Their Column attributes name smalldatetime or money, but that only describes the mapping; nothing compares the value with what the type can hold.

For dates this is an easy trap. DateTime is a value type, so a property nobody sets holds DateTime.MinValue, the first day of year 1, while smalldatetime starts in 1900. The comment above dteSystemDate warns about exactly this and tells the reader to set all three dates first. A warning in a comment helps whoever reads it, but does nothing for the caller who forgets dteRequired on a new row.

dteField13 and dteField14 have the same weakness with a different limit. They carry no type name, so they use the default date column, which I take to be datetime, starting in 1753. The posting code in the delivery advice service fills both with DateTime.Today while it creates the header, which probably reflects this very limit. The mapping in the context still has to be checked for anything that overrides the type of those two.

Amounts are less likely to go wrong, but the gap is the same. A decimal reaches far beyond money, which stops a little above 922 trillion. A slip in a quantity or a rate could produce such a figure, and today it gets through validation and fails only on the way to the table. With thirteen money columns on the row, knowing which one is at fault matters more than the rarity of the case suggests.

I want each limit declared on the property, next to the type name it follows from. A validation attribute does that, and Entity Framework picks it up in the same pass that handles Required and StringLength. Three small attributes cover the three column types, over an abstract base that holds the comparison and the message formatting. They are internal, since only the model needs to apply them.

The obvious alternative is to make the entity validate itself through IValidatableObject. Entity Framework calls that only once the property checks have succeeded, so a row missing both strUserName and dteRequired would report the name first and the date on a second attempt. Property attributes report both together. They also avoid a long method listing eighteen properties that would drift away from the declarations.

The built-in Range attribute is closer, but its form for dates and decimals takes the limits as strings and converts them, by default, using the current culture. Repeating two string literals on every property, with parsing that depends on the workstation, is worse than holding typed limits once. An attribute argument cannot be a DateTime or a decimal, which is why the limits live in the constructors of the derived attributes instead of at each use.

I also decide against giving the dates a sensible default. Putting today into dteJournalDate or dteRequired would make the save succeed with a date nobody chose, and the contra posting in the sales service reads dteJournalDate back from the delivery advice. A clear refusal is safer than a plausible wrong date. Widening the columns would cure the date case as well, but that changes the stored schema, which is out of bounds here.

Take a new row where dteRequired is never set. At present the value is 0001-01-01 00:00, no attribute on the property objects, and the save fails at the column. With the range in place the lower limit of 1900-01-01 is greater than the value, so validation stops the save with "dteRequired must be between 1900-01-01 00:00 and 2079-06-06 23:59 to fit a smalldatetime column." A date such as 2024-03-15 10:30 lies between the limits and goes through as before.

For an amount, take decTotal at 1000000000000000. Nothing checks it today. Afterwards it exceeds 922337203685477.5807, and the error names decTotal with both limits. By contrast 12.34567 is still accepted, and its fifth decimal is still lost on saving, as the comment above decSubTotal says. I am checking range only; refusing extra decimals would reject amounts that save today, and computed VAT probably produces them regularly.

The exact edges need care, because a check stricter than the column would break valid saves. Smalldatetime rounds to the minute, so on the last day anything up to 23:59:29.998 still rounds down into range, and I use that as the upper limit rather than a bare 23:59. At the lower end I start at 1900-01-01 itself, which refuses only the last half minute of 1899 that would round up. For datetime I set only the lower bound in practice, with DateTime.MaxValue on top, since the missing date is the realistic failure. Money gets its documented limits; a value a fraction of the last decimal beyond them counts as out of range.

The message is formatted with the invariant culture and a fixed year-first date pattern. Some regional calendars cannot express dates as far out as these limits, and an exception thrown while building an error text would hide the error itself. It also makes the text the same on every machine. A null value passes the check, in keeping with the convention that presence is the business of Required, although every property marked here is non-nullable.

Callers will notice one thing: an out-of-range value now surfaces as an entity validation error instead of a failure from the database update. Any code that catches only the update failure around a save has to be checked for that. If validation on save is switched off in some context, the new checks do not run there, just as the length checks do not. The amount after decTotalF has no money type, as its own comment says, so I leave it alone instead of guessing its precision.

Tests can run the standard Validator over an otherwise complete row with all properties validated. They should pin that each of the five dates at DateTime.MinValue gives one error carrying that property's name, that 1900-01-01 and 2079-06-06 23:59 pass for a smalldatetime date, and that 1753-01-01 passes for dteField13 but not for dteSystemDate. For money, both exact limits should pass and a value one unit beyond each should fail. A case with two bad fields should return two errors, since reporting them together is much of the benefit.

@@ -3,7 +3,9 @@
  * dates, customer and address text, money totals, twelve text fields and two date fields, flags,
  * links to lookup entities and a collection of tblOrderDocDADT rows. The attributes set column
  * lengths and required values, which Entity Framework checks on save. The Column type names map
- * the dates to smalldatetime and most amounts to money.
+ * the dates to smalldatetime and most amounts to money. The range attributes at the end of the
+ * file hold the limits of the column types, so a date or amount that its column has no room for
+ * is reported by the same check, under the name of the property.
  */
 namespace Palladium.Model
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     
     [Table("tblOrderDocDA")]
     public partial class tblOrderDocDA
@@ -36,13 +39,17 @@
         public Nullable<long> lngJourID { get; set; }
         /// <summary>
         /// smalldatetime keeps only whole minutes and has a narrower range than DateTime, so a date
-        /// left at DateTime.MinValue fails to save; set all three dates first.
+        /// left at DateTime.MinValue is refused by SmallDateTimeRange when the row is validated;
+        /// set all three dates first.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
+        [SmallDateTimeRange]
         public System.DateTime dteSystemDate { get; set; }
         [Column(TypeName = "smalldatetime")]
+        [SmallDateTimeRange]
         public System.DateTime dteJournalDate { get; set; }
         [Column(TypeName = "smalldatetime")]
+        [SmallDateTimeRange]
         public System.DateTime dteRequired { get; set; }
         [Required]
         [StringLength(20)]
@@ -58,13 +65,17 @@
         public string strShipTo { get; set; }
         /// <summary>
         /// The SQL Server money type keeps four decimal places, so any digits beyond that are lost
-        /// when the value is saved.
-        /// </summary>
-        [Column(TypeName = "money")]
+        /// when the value is saved. MoneyRange checks only the size of the amount, not its number
+        /// of decimals.
+        /// </summary>
+        [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decSubTotal { get; set; }
         [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decVAT { get; set; }
         [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decTotal { get; set; }
         public bool bitFromSO { get; set; }
         [StringLength(50)]
@@ -83,10 +94,13 @@
         public string strCurrency { get; set; }
         public bool bitIsForeign { get; set; }
         [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decSubTotalF { get; set; }
         [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decVATF { get; set; }
         [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decTotalF { get; set; }
         /// <summary>
         /// Unlike the other amounts, this has no money type, so it takes the default decimal
@@ -139,9 +153,12 @@
         public string strField12 { get; set; }
         /// <summary>
         /// These two dates have no smalldatetime type, so they use the default date column, and
-        /// they still cannot be null.
-        /// </summary>
+        /// they still cannot be null. That column starts at the year 1753, so DateTimeRange refuses
+        /// a date left at DateTime.MinValue here too.
+        /// </summary>
+        [DateTimeRange]
         public System.DateTime dteField13 { get; set; }
+        [DateTimeRange]
         public System.DateTime dteField14 { get; set; }
         /// <summary>
         /// These formatted strings are stored separately; setting decSubTotal, decVAT, decTotal or
@@ -157,10 +174,13 @@
         [StringLength(50)]
         public string strTotFormatted { get; set; }
         [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decDiscPerc { get; set; }
         [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decDiscAmt { get; set; }
         [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decDiscAmtF { get; set; }
         [Required]
         [StringLength(50)]
@@ -183,14 +203,18 @@
         [StringLength(50)]
         public string strSalesName { get; set; }
         [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decTotalWeight { get; set; }
         [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decTotalVolWeight { get; set; }
         [StringLength(20)]
         public string strSOReasonCode { get; set; }
         [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decDeliveryCost { get; set; }
         [Column(TypeName = "money")]
+        [MoneyRange]
         public decimal decDeliveryCostF { get; set; }
         [StringLength(50)]
         public string strDeliveryCostFormatted { get; set; }
@@ -218,4 +242,96 @@
         public virtual tblTerm tblTerm { get; set; }
         public virtual ICollection<tblOrderDocDADT> tblOrderDocDADTs { get; set; }
     }
+
+    /// <summary>
+    /// Refuses a value that the SQL Server type of its column has no room for. Each derived
+    /// attribute supplies the limits of one column type and the message for it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal abstract class ColumnRangeAttribute : ValidationAttribute
+    {
+        private readonly IComparable lowest;
+        private readonly IComparable highest;
+
+        /// <summary>
+        /// In the message, {0} stands for the property name, {1} for the lowest value and {2} for
+        /// the highest. Both limits are themselves allowed.
+        /// </summary>
+        protected ColumnRangeAttribute(string strMessage, IComparable lowest, IComparable highest)
+            : base(strMessage)
+        {
+            this.lowest = lowest;
+            this.highest = highest;
+        }
+
+        /// <summary>
+        /// A null passes, because whether a value must be given is for Required to decide.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return this.lowest.CompareTo(value) <= 0 && this.highest.CompareTo(value) >= 0;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, because some regional calendars cannot express dates as
+        /// far out as these limits.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                this.ErrorMessageString,
+                name,
+                this.lowest,
+                this.highest);
+        }
+    }
+
+    /// <summary>
+    /// The range of smalldatetime. The column rounds to the nearest minute, so on the last day a
+    /// time up to 23:59:29.998 still rounds down to a value that fits.
+    /// </summary>
+    internal sealed class SmallDateTimeRangeAttribute : ColumnRangeAttribute
+    {
+        public SmallDateTimeRangeAttribute()
+            : base(
+                "{0} must be between {1:yyyy-MM-dd HH:mm} and {2:yyyy-MM-dd HH:mm} to fit a smalldatetime column.",
+                new DateTime(1900, 1, 1),
+                new DateTime(2079, 6, 6, 23, 59, 29, 998))
+        {
+        }
+    }
+
+    /// <summary>
+    /// The range of datetime. Only the lower limit matters in practice, so the message gives
+    /// that one alone.
+    /// </summary>
+    internal sealed class DateTimeRangeAttribute : ColumnRangeAttribute
+    {
+        public DateTimeRangeAttribute()
+            : base(
+                "{0} must be {1:yyyy-MM-dd} or later to fit a datetime column.",
+                new DateTime(1753, 1, 1),
+                DateTime.MaxValue)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The range of money, which is far narrower than that of decimal.
+    /// </summary>
+    internal sealed class MoneyRangeAttribute : ColumnRangeAttribute
+    {
+        public MoneyRangeAttribute()
+            : base(
+                "{0} must be between {1} and {2} to fit a money column.",
+                -922337203685477.5808m,
+                922337203685477.5807m)
+        {
+        }
+    }
 }
